Creating the peer-to-peer Wi-Fi settings model can change the device. When the stored channel is not among the selectable ones, the first selectable channel is written to device memory immediately, before anyone has chosen or confirmed anything, while Channel still reports the old number. Reading the settings should leave the stored channel alone: preselect the first entry, keep Channel at what the device holds, and store a channel only when Write is called. After that, Channel should report the number written. The channel stored should also no longer depend on the wording of the display labels.

The constructor does two jobs that ought to be separate. It reads the stored settings, and while preparing the channel choices it may also store a new channel. When no entry matches the channel it has just read, it sets ChannelIndex to 0, takes the number from the first label and assigns it to param.Channel. The comment above that branch states plainly that the number goes to device memory at once. Building an object that is meant to show settings therefore has a lasting effect on the device.

That effect is hard to notice from outside. The constructor swallows every exception, returns nothing about the replacement, and leaves this.Channel at the value it read earlier. Take a stored channel of 14. Today nothing matches, index 0 is chosen, 1 is written to memory, and Channel still says 14. The object now contradicts the device it describes, and a user who only looked at the settings has lost the old value without confirming anything.

What I want is that construction reads, and Write stores. With the same 14, ChannelIndex still becomes 0, so a selection control has a valid entry to show, but memory keeps 14 and Channel says 14 as well. If the user goes on to save, Write stores 1. If the user leaves without saving, the device is exactly as it was as far as this channel is concerned.

I consider leaving ChannelIndex at -1 for an unmatched channel, since that would describe the situation more literally. I reject it because Write indexes the list with ChannelIndex, so a user who changes only the password would get false back for no obvious reason. The fallback selection is useful and callers probably rely on it. It is the hidden write beside it that does harm, so I keep the first and drop the second.

Another option is to keep the write and bring Channel in line by assigning 1 to it as well. That removes the contradiction but not the cause: the device would still change because somebody created the model. It would also destroy the only remaining trace of what was stored. Keeping Channel at 14 lets a caller compare it with the selected entry and see that the stored channel is not on offer.

Once Write is the only place that stores a channel, it matters how Write finds the number. Today it takes the selected label, splits it at the space and converts the first part. That works for "36 (5G)", which yields 36, but it makes the display text part of the storage path. Rewording a label so that it begins with the band would make the conversion throw, and Write would return false even though the selected channel is perfectly good.

So I keep the numbers themselves in a private list, in the same order as the labels. SupportedChannelList stays a public list of strings with the same texts, because the windows bound to this model probably display it directly. Changing its element type to something carrying both a label and a number would be tidier in isolation, but it would push the change into code that has no need of it.

Two lists that must agree are only safe if they are filled together. I therefore let one small helper append a label and its number in the same loop step, and use it for both bands. The two loops there now differ only in the channel list they walk and the band text, and each repeats the matching test, so this also removes duplication. Matching then becomes a single IndexOf on the numbers, and Math.Max with 0 turns the not-found result of -1 into the first entry.

The rules for which channels are offered must not move. The full 2.4G set applies when the device flag is set and the region is not North America; otherwise the region table applies. The 5G set appears only when its own flag is set, and without it no 5G entry is offered. I carry these conditions over as they are and gather them in one method, called after CheckWiFiPTPChannel, as the present selection is. The bands keep their order, 2.4G first and 5G second, so existing indexes keep their meaning.

The failure behaviour deserves the same care. A region absent from the 2.4G table throws before SupportedChannelList is created today, and the constructor's documentation promises that the list then stays null. I pick both channel sets before creating the label list, so that promise holds. The private number list starts out empty instead of null; a later Write then fails on the index and returns false, which is also what it does now when the label list is null.

In Write, the index lookup remains the first step, ahead of any assignment to param. A ChannelIndex of -1, or one past the end, still throws there and leads to false with nothing stored. For a valid index the number is the same one the label gives today: an entry reading "6 (2.4G)" stores 6 under both versions. Only the way to the number differs, so what reaches the device for any given selection is unchanged.

Channel also has to follow Write. At present, saving the first entry over a stored 14 leaves Channel at 14 even though the device has received 1. I assign Channel directly after the channel has been written, not at the end of the method. If the password or another later setting then fails, Write returns false, but the channel has already been stored, and Channel should say so. Should the channel write itself throw, Channel keeps the earlier number.

For callers the surface stays the same. ALVERO010Model constructs this class with itself and a manager, and a test builds it with a manager created from null; both use the same constructor, which goes on swallowing exceptions. One consequence is visible: an error while storing the fallback channel can no longer cut construction short, so the change notifications that follow are reached in that case. I still have to check whether other code counts on an unsupported channel being corrected merely by creating the model.

A test should pin down the absence of the write first: with 14 stored, construction gives ChannelIndex 0, Channel 14 and an untouched channel byte, and a following Write stores 1 and moves Channel to 1. A second case should start from an offered channel and confirm that its entry is selected and that Write stores the same number. A third should set ChannelIndex to -1 and expect false with nothing stored. Checking the label texts and their order with the 5G flag on and off guards the part users see.

@@ -2,8 +2,9 @@
  * Holds the peer-to-peer Wi-Fi settings. The constructor reads them from device memory through the
  * nested Param class, whose properties read or write memory on each access. It also builds the
  * selectable channel list from region tables and device flags, then finds the stored channel in it
- * or falls back to the first entry. Write parses the chosen entry back into a channel number,
- * writes every setting through Param, and flags the device model to reconnect as peer-to-peer.
+ * or preselects the first entry without storing it. Write looks up the channel number of the chosen
+ * entry, writes every setting through Param, and flags the device model to reconnect as
+ * peer-to-peer.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,21 @@
         private ALVERO010Model ALVERO010Model { get; set; }
         private E2PROMManager E2PROMManager { get; set; }
         /// <summary>
-        /// Entries look like "6 (2.4G)" or "36 (5G)"; the constructor and Write parse the number
-        /// before the space back out.
+        /// Entries look like "6 (2.4G)" or "36 (5G)" and serve for display only. The number of each
+        /// entry is kept at the same position in SupportedChannelNumbers.
         /// </summary>
         public List<string> SupportedChannelList { get; private set; }
+        /// <summary>
+        /// Channel numbers in the order of SupportedChannelList; ChannelIndex is valid for both.
+        /// </summary>
+        private List<int> SupportedChannelNumbers { get; } = new List<int>();
         public string PTPSSID { get; set; }
         public int ChannelIndex { get; set; }
         public string Password { get; set; }
+        /// <summary>
+        /// The channel number the device holds: read by the constructor, replaced by Write. It
+        /// differs from the selected entry when the stored channel is not selectable.
+        /// </summary>
         public int Channel { get; set; }
         public byte[] IPAdress { get; set; }
         public E2PROMConstants.WIFI_INFRA_DHCP DHCP { get; set; }
@@ -64,6 +73,7 @@
 
         #region Constructor
         /// <summary>
+        /// Settings are only read here; none is written to device memory before Write is called.
         /// Every exception is swallowed, so a failure keeps the properties assigned so far and
         /// leaves the rest at their defaults. SupportedChannelList stays null if the failure comes
         /// before the list is created.
@@ -93,49 +103,13 @@
                 #region ChannelList Proc             참고 : WiFiConnectModel - WiFiChannelList5GSetting
 
 
-                List<Int32> channelList24 = new List<int>();
-                List<Int32> channelList5 = new List<int>();
-
                 alvero010Model.CheckWiFiPTPChannel();
-                //Channel List Setting (2.4G)
-                if (alvero010Model.IsEnableAllWiFiCannnel24G && alvero010Model.ALVERO010WiFiRegionKind != WiFiRegionKind.NORTH_AMERICA)
-                    channelList24 = AllChannel24;
-                else
-                    channelList24 = WiFiChannelList24G[alvero010Model.ALVERO010WiFiRegionKind];
-
-
-                //Channel List Setting (5G)
-                if (alvero010Model.IsEnableAllPTPCannnel5G)
-                    channelList5 = AllChannel5;
-
-                this.SupportedChannelList = new List<string>();
-                this.ChannelIndex = -1;
-              
-
-                // The two bands share no channel numbers, so at most one entry matches.
-                foreach (var item in channelList24)
-                {
-                    this.SupportedChannelList.Add(String.Format($"{item} (2.4G)"));
-                    if (item == setChannel)
-                        ChannelIndex = this.SupportedChannelList.Count - 1;
-                }
-
-                foreach (var item in channelList5)
-                {
-                    this.SupportedChannelList.Add(String.Format($"{item} (5G)"));
-                    if (item == setChannel)
-                        ChannelIndex = this.SupportedChannelList.Count - 1;
-                }
-                                
-
-                // For example, a stored channel 14 matches nothing, so index 0 is chosen. Its
-                // number, 1 in every table here, is written to device memory at once. this.Channel
-                // keeps the value read earlier.
-                if (this.ChannelIndex < 0)      //If have no matching channel, then set default channel value.
-                {
-                    this.ChannelIndex = 0;
-                    this.param.Channel = Convert.ToInt32(this.SupportedChannelList[0].Split(' ')[0]);
-                }
+                LoadSupportedChannels();
+
+                // The two bands share no channel numbers, so at most one entry matches. A stored
+                // channel 14, for example, matches nothing and preselects index 0. Device memory
+                // and this.Channel keep the 14 until Write stores the selected entry.
+                this.ChannelIndex = Math.Max(0, this.SupportedChannelNumbers.IndexOf(setChannel));
                  #endregion
 
                 // Only these three properties raise change notifications.
@@ -152,6 +126,37 @@
 
         #region Methods
         /// <summary>
+        /// Picks the channels the device offers and fills the labels and numbers from them. A
+        /// region missing from the 2.4G table throws before SupportedChannelList is created.
+        /// </summary>
+        private void LoadSupportedChannels()
+        {
+            //Channel List Setting (2.4G), North America always keeps its own table
+            var region = this.ALVERO010Model.ALVERO010WiFiRegionKind;
+            bool useAll24 = this.ALVERO010Model.IsEnableAllWiFiCannnel24G && region != WiFiRegionKind.NORTH_AMERICA;
+            List<int> channelList24 = useAll24 ? AllChannel24 : WiFiChannelList24G[region];
+
+            //Channel List Setting (5G), empty unless the device enables it
+            List<int> channelList5 = this.ALVERO010Model.IsEnableAllPTPCannnel5G ? AllChannel5 : new List<int>();
+
+            this.SupportedChannelList = new List<string>();
+            AddChannels(channelList24, "2.4G");
+            AddChannels(channelList5, "5G");
+        }
+
+        /// <summary>
+        /// Appends a label and its number in one step, so both lists stay aligned.
+        /// </summary>
+        private void AddChannels(List<int> channels, string band)
+        {
+            foreach (var item in channels)
+            {
+                this.SupportedChannelList.Add($"{item} ({band})");
+                this.SupportedChannelNumbers.Add(item);
+            }
+        }
+
+        /// <summary>
         /// Writes every setting to device memory and sets the flag that makes the device reconnect
         /// and reboot. Authentication is always WPA2-PSK AES. Returns false only if an exception
         /// escapes, for example from an out-of-range ChannelIndex or a failed memory write.
@@ -160,10 +165,12 @@
         {
             try
             {
-                // ChannelIndex must lie within the list; -1 or a value past the end throws and
-                // makes the method return false.
-                String[] buff = SupportedChannelList[ChannelIndex].Split(' ');     //Channel/(band width)   ex. 36 (5G)
-                this.param.Channel = Convert.ToInt32(buff[0]);
+                // ChannelIndex must lie within the list; -1 or a value past the end throws before
+                // anything is written and makes the method return false.
+                int channel = this.SupportedChannelNumbers[this.ChannelIndex];
+                this.param.Channel = channel;
+                // Updated right away, so it matches device memory even if a later write fails.
+                this.Channel = channel;
                 this.param.Password = this.Password;
                 this.param.Auth = E2PROMConstants.WIFI_PEER2PEER_AUTH.WPA2_PSK_AES;
                 this.param.DHCP = this.DHCP;
